The test fixture that hosts the replacement services does not always release what it opens. If the slow host or the shared client fails to start, the normal host is already listening. The fixture is never disposed, so that port stays taken for the rest of the process. If the client's Dispose throws, or the first host is faulted, the remaining hosts are never closed. A half-built slow client can also keep a session open on the slow host. Both hosts should always be shut down, and the original failure should still be reported.

Today the `Servidor` fixture opens its two hosts and its client in field initializers. `g_host` opens on 8611, then `g_hostLento` on 8612, then `Liqss = Conectar()`. The ordering comment explains why the client comes last, and that part is fine. The trouble is what happens when one of these steps throws. An exception in a field initializer is an exception in the constructor, so no `Servidor` instance ever exists. xUnit only calls `Dispose` on a fixture it managed to build. Anything opened before the failing step is simply left behind.

Take one concrete case. Port 8612 is already held by something else when the tests start. The first `Abrir` succeeds and `g_host` is listening on 8611. The second `Abrir` throws, xUnit reports the fixture failure for every test in the class, and the listener on 8611 stays up until the test process ends. It is an open port with a live service behind it, belonging to an object nobody can reach. The same happens if both hosts open but `Conectar` throws inside `Set_Appserver`: both listeners leak.

`Dispose` has the same weakness in a different shape. It calls `this.Liqss.Dispose()`, then `this.g_host.Close()`, then `this.g_hostLento.Close()`, with nothing between them. If the client's `Dispose` throws, neither host is closed. If `g_host` has faulted, `Close` throws `CommunicationObjectFaultedException`, and `g_hostLento.Close()` never runs. `Close` can also throw `TimeoutException` if it cannot finish cleanly in time. That is not far-fetched with `ServicioLento`, whose calls sleep 1000 ms after the client has already given up at 200 ms. For a second example, suppose `g_host` is faulted at the end of the run. Today `Dispose` throws at its second statement and 8612 stays bound. What I want is for `g_host` to be aborted, `g_hostLento` to be closed normally, and `Dispose` to return.

For construction, I move the three initializers into an explicit constructor. The fields stay `readonly` and keep their names and order, so `Liqss` is still public and set exactly as before. The body assigns `g_host`, then `g_hostLento`, then `Liqss`, inside a `try`. The `catch` shuts down whatever is already assigned, slow host first and then the normal one, and rethrows with a bare `throw` so the original exception and stack reach xUnit unchanged. A field that was never assigned is still null in the `catch`, so the shutdown helper has to accept null and do nothing with it. The comment that says the client is declared after the hosts so its initializer runs once they are open becomes false. I replace it with one that explains the constructor and why its cleanup matters.

For shutdown I add a small private helper, `Cerrar`, that takes a `ServiceHost`. It calls `Close`, and if that throws `CommunicationException` (which covers the faulted case) or `TimeoutException`, it calls `Abort`, which does not throw and always releases the listener. I catch those two types rather than every exception. They are the ones `Close` is documented to throw when it cannot complete gracefully, and anything else would be a real defect that should still surface. I considered checking `State == CommunicationState.Faulted` before closing. The exception path already covers that case, though, and a separate state check would add a branch without changing the outcome.

`Dispose` then becomes a `try` around `this.Liqss.Dispose()` with a `finally` that calls `Cerrar` on `g_host` and then on `g_hostLento`, the same order as today. If the client's `Dispose` throws, the exception still propagates after the hosts are released. A real problem in the client therefore still fails the run, but it no longer strands the ports. I deliberately keep the client's own `Dispose` outside any catch. Swallowing it would hide exactly the kind of failure `Dispose_CierraLaConexion` exists to look at.

There is one more place where the fixture can leave something open on a host: `ConectarLento`. After `Set_Appserver` succeeds, it reads the private field `com` by reflection and sets `OperationTimeout`. The existing comment admits that if the field is ever renamed, `GetField` gives null and that line throws. When that happens, the freshly connected client is never returned, so the `using` in the test never disposes it. Its session probably stays open on the slow host until the fixture closes that host, and that is exactly the situation where `Close` can stall. I wrap only the reflection and timeout lines in a `try`, and in the `catch` dispose the client and rethrow. I leave `Set_Appserver` outside the `try` on purpose. After it succeeds the client is known to be connected, and a connected client's `Dispose` is what `Dispose_CierraLaConexion` already relies on. Disposing a client whose `Set_Appserver` itself failed might throw for unrelated reasons and mask the real error. I update the comment so it says what now happens when the field lookup fails.

I leave `Conectar` alone for the same reason. Its only step is `Set_Appserver`. If that throws, there is probably no open session to release, and a defensive `Dispose` there risks replacing a clear connection error with a confusing one.

None of this changes what a passing run looks like. The addresses, ports, host types, the order the hosts open in, and the timeout on the slow client all stay the same. Every test body stays as it is and no assertion is touched. The only visible differences for callers are on failure paths. A fixture that fails to start no longer leaves listeners behind. `Dispose` no longer throws because a host was faulted or slow to close; it aborts that host instead. `ConectarLento` no longer leaks a connected client when the reflection step fails.

Edge cases I checked. In the constructor `catch`, `g_hostLento` is null when the second `Abrir` threw, and both hosts are null when the first one did. `Cerrar` returns early on null, so the rethrow is never replaced by a `NullReferenceException`. `Abort` after a failed `Close` is safe whatever state the host is in. A host that closes normally goes through exactly the same `Close` call as today.

What a test could pin down is awkward to reach from inside the fixture itself, because it would need a port collision or a faulted host on demand. The important behaviour is structural: nothing the constructor opened may outlive a failed construction, and `Dispose` must reach both hosts whatever the client does. I keep the helpers private and small, so that behaviour can be read directly from the code.

@@ -36,12 +36,30 @@
         /// </summary>
         public const string Direccion = "localhost:8611";
         public const string DireccionLenta = "localhost:8612";
-        private readonly ServiceHost g_host = KNmLiqssWCF.Program.Abrir("net.tcp://" + Direccion + "/KNmLiqssWCF", typeof(KNmLiqssWCF.KNmLiqssWCF));
-        private readonly ServiceHost g_hostLento = KNmLiqssWCF.Program.Abrir("net.tcp://" + DireccionLenta + "/KNmLiqssWCF", typeof(ServicioLento));
+        private readonly ServiceHost g_host;
+        private readonly ServiceHost g_hostLento;
+        public readonly KNmLiqss Liqss;
+
         /// <summary>
-        /// This is declared after both hosts, so its initializer runs once they are open.
+        /// Opens both hosts and only then connects the shared client. xUnit never calls Dispose on
+        /// a fixture whose constructor throws, so if any step fails here, whatever is already open
+        /// is shut down before the exception leaves. Otherwise its port would stay taken.
         /// </summary>
-        public readonly KNmLiqss Liqss = Conectar();
+        public Servidor()
+        {
+            try
+            {
+                this.g_host = KNmLiqssWCF.Program.Abrir("net.tcp://" + Direccion + "/KNmLiqssWCF", typeof(KNmLiqssWCF.KNmLiqssWCF));
+                this.g_hostLento = KNmLiqssWCF.Program.Abrir("net.tcp://" + DireccionLenta + "/KNmLiqssWCF", typeof(ServicioLento));
+                this.Liqss = Conectar();
+            }
+            catch
+            {
+                Cerrar(this.g_hostLento);
+                Cerrar(this.g_host);
+                throw;
+            }
+        }
 
         public static KNmLiqss Conectar()
         {
@@ -55,19 +73,57 @@
         {
             KNmLiqss liqss = new KNmLiqss();
             liqss.Set_Appserver(DireccionLenta, "KNmLiqssWCF");
-            // This reads the private field com by name. If that field is renamed, GetField gives
-            // null and this line throws.
-            IContextChannel canal = (IContextChannel)typeof(KNmLiqss).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(liqss);
-            // 200 ms is below the server's 1000 ms pause, so login and Procesar time out.
-            canal.OperationTimeout = TimeSpan.FromMilliseconds(200);
+            try
+            {
+                // This reads the private field com by name. If that field is renamed, GetField
+                // gives null and this line throws; the connected client is then disposed so its
+                // session does not stay open on the slow host.
+                IContextChannel canal = (IContextChannel)typeof(KNmLiqss).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(liqss);
+                // 200 ms is below the server's 1000 ms pause, so login and Procesar time out.
+                canal.OperationTimeout = TimeSpan.FromMilliseconds(200);
+            }
+            catch
+            {
+                liqss.Dispose();
+                throw;
+            }
             return liqss;
         }
 
         public void Dispose()
         {
-            this.Liqss.Dispose();
-            this.g_host.Close();
-            this.g_hostLento.Close();
+            // Both hosts are shut down even when the client's Dispose throws, so the ports are
+            // always released; that exception still propagates afterwards.
+            try
+            {
+                this.Liqss.Dispose();
+            }
+            finally
+            {
+                Cerrar(this.g_host);
+                Cerrar(this.g_hostLento);
+            }
+        }
+
+        /// Cierra un host; si está en fallo o no se cierra a tiempo, lo aborta para liberar el puerto
+        private static void Cerrar(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
     }//fin class Servidor
 
